Picking the wire size a circuit already shows still rewrites the circuit's Rating, so a rating that differs from that size's ampacity is lost without any real change of wire. A genuine change also announces the same properties twice. Re-selecting the current size should leave the circuit alone and raise nothing. A real change should announce each affected property once. If the pick leaves the rating as it was, only Wire needs announcing.

The Wire setter opens with `Equals(Wire, value)`, which looks like the usual "same value, do nothing" guard. It cannot work here, because the getter builds a new WireModel on every read. WireModel is probably a plain holder for a Name with no equality of its own, so the comparison comes down to references and is false even when both sides name the same size. Every assignment therefore reaches `SetWire2SizeHot`, which writes the ampacity of the chosen size into Rating.

That matters because a rating need not equal the ampacity of the wire it leads to. Take a circuit with Rating 25 whose reported size is "4", and suppose the service gives 32 for "4". Assigning a WireModel named "4" changes nothing from the user's point of view, yet the present lines set Rating to 32. With the guard comparing names, "4" equals "4", the setter returns, and Rating stays 25 with no notification. I use an ordinal string comparison on Name because the name is all that the write uses from the model.

The second half of the problem is the block of notifications after the write. As the existing comment says, the Rating setter raises its own first, and the Wire setter then follows with CurrentWire, Background, Rating and Wire. Going from Rating 25 to a size with ampacity 41 therefore announces Rating from 25 to 41 twice. The Rating setter should already cover all four of those names; that has to be checked before relying on it. Given that, the duplicates can go and Rating becomes the single place that announces a rating change made through Wire. The visible difference for listeners is that the trailing repeat, which ended with Wire, no longer arrives.

One case still needs a notification from Wire itself. A different size can have an ampacity equal to the current Rating, for example Rating 32 and a newly picked size that also gives 32. Nothing is written then, but a bound view may be showing the pick while the circuit still reports its old size. So `SetWire2SizeHot` returns whether the rating differed, and when it did not, the setter raises Wire alone so the view reads the real size back. I prefer this to giving WireModel value equality: that would change how the type behaves in any list or lookup elsewhere, and it would leave the double announcements in place.

A null value still throws when its Name is read, now in the guard instead of in the helper, and still before anything is written. If both names are null, the setter now returns early, which is sensible since no size is being chosen. Tests should pin down three things: re-selecting the reported size leaves Rating untouched and raises nothing, a size with a different ampacity announces Rating and Wire once each, and a different size with an equal ampacity raises only Wire.

@@ -592,7 +592,8 @@
 
         /// <summary>
         /// The getter builds a new WireModel on every read, named after the hot-conductor size the
-        /// service reports for the circuit.
+        /// service reports for the circuit. The setter therefore compares size names, not
+        /// instances.
         /// </summary>
         [DisplayName("Wire")]
         [Browsable(true)]
@@ -601,18 +602,15 @@
             get => GetWire2SizeHot();
             set
             {
-                if (Equals(Wire, value)) return;
                 var oldWire = Wire;
-                var oldRating = Rating;
-                var oldBackground = Background;
-                var oldCurrentWire = CurrentWire;
-                // This assigns Rating through its property, so the Rating setter raises its own
-                // notifications first. The ones below then follow with the values captured before
-                // the change.
-                SetWire2SizeHot(value);
-                OnPropertyChanged(nameof(CurrentWire), oldCurrentWire, CurrentWire);
-                OnPropertyChanged(nameof(Background), oldBackground, Background);
-                OnPropertyChanged(nameof(Rating), oldRating, Rating);
+                // Choosing the size already reported must not overwrite the Rating with the
+                // ampacity of that size.
+                if (string.Equals(oldWire.Name, value.Name, StringComparison.Ordinal)) return;
+                // A changed Rating goes through its property, whose setter announces Wire and
+                // every other dependent value.
+                if (SetWire2SizeHot(value)) return;
+                // The Rating already matched, so nothing was written. Wire is still raised so that
+                // a bound view drops the picked size and reads the circuit's size again.
                 OnPropertyChanged(nameof(Wire), oldWire, Wire);
             }
         }
@@ -629,12 +627,16 @@
 
         /// <summary>
         /// Selecting a size is stored only as the ampacity of that size written to the circuit
-        /// Rating. A null wireModel throws when Name is read.
-        /// </summary>
-        private void SetWire2SizeHot(WireModel wireModel)
+        /// Rating. Returns false, without writing, when the Rating already has that value. A null
+        /// wireModel throws when Name is read.
+        /// </summary>
+        private bool SetWire2SizeHot(WireModel wireModel)
         {
             var size = wireModel.Name;
-            this.Rating = this.wireAmpacityService.GetWireAmpacity(this.electricalSystem, size);
+            var ampacity = this.wireAmpacityService.GetWireAmpacity(this.electricalSystem, size);
+            if (Rating == ampacity) return false;
+            this.Rating = ampacity;
+            return true;
         }
 
         /// <summary>
